Every destroyed block plays its explosion for a fixed 1.5 seconds before it is deactivated and reset, and there is no way to change that. Designers want to tune how long the explosion lasts per block prefab, including turning it off so a block vanishes right away. The default must keep today's 1.5 second behaviour so existing blocks, bombs and tests are unaffected.

Once destruction starts, `StartDestroyTiming` records `DestroyStartTime` and sets `DestroyStarted`, and `CalculateDestroy` runs on each physics step. While the time elapsed since then, measured with `Time.unscaledTime`, is not over `1.5`, the else branch moves the particle system to the body and turns emission on. Once it is over `1.5`, the block is deactivated and its body, text and pose are reset for reuse. The literal `1.5` is the only thing that sets the explosion length, so a prefab cannot shorten, lengthen or skip it.

I want a public float on the component, `ExplosionDuration`, that Unity shows in the inspector and that defaults to `1.5f`. The finishing condition will compare against that field instead of the literal. I am putting the field at the top of the class rather than making it a `const` or a static setting in `GameGraph.Setting`. Different block shapes derive from this class, and each prefab should be able to pick its own length. The three subclasses only call `base.Start` and `base.Update`, so they take the field automatically.

The zero case needs its own check. If a designer enters 0, the obvious `elapsed > 0` test can fail on the first physics step when `unscaledTime` has not advanced since `StartDestroyTiming`. The else branch would then switch emission on for one step and flash a puff of particles, which is exactly what 0 is meant to avoid. I am therefore treating `ExplosionDuration <= 0` as "explosion over" no matter how much time has passed, so emission is never enabled and the block is deactivated on the next `FixedUpdate`. A negative value behaves like 0, which is more forgiving than clamping or throwing. The deactivation branch already sets `enableEmission = false`, so the particle state stays consistent. The comment that mentions "the 1.5 s explosion" and the class summary that says the block always "plays an explosion" both become inaccurate, so I am rewording them.

With the default of 1.5, an elapsed time of 1.0 still keeps emitting and 1.6 still deactivates the block, as the literal did. The float `1.5f` matches the old double `1.5` exactly, so there is no rounding shift at the boundary. With `ExplosionDuration = 0.5`, 0.6 seconds deactivates the block where the old code would keep exploding. With 0, the block is deactivated on the first physics step after `StartDestroyTiming`, even when the elapsed time reads exactly 0. Bomb controllers call `DestroyNow`, and `OnCollided` defers through the coroutine. Both still reach the same `StartDestroyTiming`, so nothing changes on their side.

Existing round tests check that `ItemBody` goes inactive after a ball touch and that another block's `ItemBody` stays active in the hierarchy. `StartDestroyTiming` hides the body before any duration matters, and the default keeps the old timing, so they keep passing. A new test should set `ExplosionDuration` to 0, destroy a block, step physics once and assert that the block's GameObject is inactive and its body is active again. A second test should check that with the default the GameObject stays active before 1.5 seconds have passed.

@@ -2,10 +2,15 @@
 using System.Collections;
 
 /// <summary>
-/// A block with a power counter: ball hits lower it, and at zero it plays an explosion and is
-/// deactivated with its body reset.
+/// A block with a power counter: ball hits lower it, and at zero it plays an explosion for
+/// ExplosionDuration seconds (or none when that is 0 or less) and is deactivated with its body
+/// reset.
 /// </summary>
 public class cBaseDestroyableItem: MonoBehaviour {
+
+	// Seconds the explosion plays before the block is deactivated. 0 or less skips the explosion
+	// and deactivates the block on the next physics step.
+	public float ExplosionDuration = 1.5f;
 
 	protected TextMesh m_TextMesh;
 	protected SpriteRenderer m_SpriteRenderer;
@@ -148,8 +153,11 @@
 	}
 
 	public void CalculateDestroy () {
-		// Uses unscaled time so the 1.5 s explosion ends whatever timeScale is.
-		if ( DestroyStarted == true && (Time.unscaledTime - this.DestroyStartTime) > 1.5)  {
+		// Uses unscaled time so the explosion ends after ExplosionDuration seconds whatever
+		// timeScale is; a duration of 0 or less counts as already over, so no particles are emitted.
+		bool __ExplosionOver = this.ExplosionDuration <= 0
+			|| (Time.unscaledTime - this.DestroyStartTime) > this.ExplosionDuration;
+		if ( DestroyStarted == true && __ExplosionOver )  {
 
 			this.Explosion.transform.localPosition = Vector3.zero;
 			// Disables the block, then restores body, text and pose for its next activation.
